Two theories in the package tests encode their cases in ways that are hard to read. The open test silently maps any unknown package string to the 4.1 package, so a typo still passes against the wrong package. The not-a-package test builds its folders from a nullable file/text pair and overwrites a script it has just written. Each case should state plainly what it sets up, and an unknown package string should fail.

Open_ReadsVersionAndScript picks its package folder with a one-line switch whose discard arm returns TestPackages.V41(). A comment explains that any string other than "3" or "4.0" lands on 4.1. That keeps the three current rows working, but it hides mistakes. A row written as "4.2", or "41" by a typo, would open the 4.1 package and then compare it with whatever version the row claims. The failure would blame the version assertion and not the bad row. I want the switch to name "4.1" in its own arm and throw ArgumentOutOfRangeException for anything else, so the comment describing the fallthrough can go. With "3" the result is still TestPackages.V3(). With "4.2" the test now stops at once and names the parameter and value, where today it quietly opens V41().

Open_FolderThatIsNotAPackage_Throws is the clumsier of the two. Its InlineData rows pass a nullable file and a nullable text. A null file means an empty folder. Any other file means "first write the 4.0 script, then write this file with text or empty text". For the second row the body writes TestPackages.V40Script to Invoke-AppDeployToolkit.ps1 and then overwrites it with an empty string. A comment is needed to say so, and the folder the test really builds cannot be read from the row.

The clearer form is a MemberData source where each case is simply the set of files the folder holds, mapped to their text. The body then writes every entry and nothing else. The three cases keep their meaning. The first is an empty dictionary. The second is Invoke-AppDeployToolkit.ps1 mapped to string.Empty, which gives the same end state as the write-then-overwrite without the detour. The third maps the 4.0 script and the manifest path to the same RootModule-only text as today. I also thought about keeping InlineData and adding a third boolean for "write the script first", but that adds another flag to decode. A dictionary per case reads like the folder it describes.

Some details need care. The dictionary has to be built from TestPackages.V40Script inside a static property, which should be fine because the test already reads that member statically. Write order between the two files in the third case does not matter, since they are different paths. The per-case comments move onto the data entries, and the long comment in the body goes because it would now describe code that no longer exists. The assertions stay exactly as they are: InvalidADTProjectException must be thrown and its message must contain the folder, so no check is loosened.

One side effect is that xUnit may not serialize a Dictionary argument, so the three cases might show up as a single test in discovery. They still all run, and a failing case still fails the test. I accept that in exchange for cases that state their files directly.

@@ -24,8 +24,13 @@
     public void Open_ReadsVersionAndScript(string package, string version, string script)
     {
         AdtVersion majorVersion = package == "3" ? AdtVersion.V3 : AdtVersion.V4;
-        // Any package string other than 3 or 4.0 picks the 4.1 package.
-        string dir = package switch { "3" => TestPackages.V3(), "4.0" => TestPackages.V40(), _ => TestPackages.V41() };
+        string dir = package switch
+        {
+            "3" => TestPackages.V3(),
+            "4.0" => TestPackages.V40(),
+            "4.1" => TestPackages.V41(),
+            _ => throw new ArgumentOutOfRangeException(nameof(package), package, "No test package for this version."),
+        };
 
         AppDeployToolkitProject project = AppDeployToolkitProject.Open(dir);
 
@@ -40,20 +45,31 @@
         Assert.Equal(majorVersion == AdtVersion.V4 ? "PSAppDeployToolkit" : null, project.Config?.Toolkit_CompanyName);
     }
 
+    /// <summary>
+    /// Folders that are not packages, each given as the files it holds and their text.
+    /// </summary>
+    public static TheoryData<Dictionary<string, string>> FoldersThatAreNotPackages => new()
+    {
+        // An empty folder.
+        new Dictionary<string, string>(),
+        // Only an empty Invoke-AppDeployToolkit.ps1.
+        new Dictionary<string, string> { ["Invoke-AppDeployToolkit.ps1"] = string.Empty },
+        // The 4.0 script plus a module manifest holding only RootModule.
+        new Dictionary<string, string>
+        {
+            ["Invoke-AppDeployToolkit.ps1"] = TestPackages.V40Script,
+            ["PSAppDeployToolkit/PSAppDeployToolkit.psd1"] = "@{ RootModule = 'PSAppDeployToolkit.psm1' }",
+        },
+    };
+
     [Theory]
-    [InlineData(null, null)]
-    [InlineData("Invoke-AppDeployToolkit.ps1", null)]
-    [InlineData("PSAppDeployToolkit/PSAppDeployToolkit.psd1", "@{ RootModule = 'PSAppDeployToolkit.psm1' }")]
-    public void Open_FolderThatIsNotAPackage_Throws(string? file, string? text)
+    [MemberData(nameof(FoldersThatAreNotPackages))]
+    public void Open_FolderThatIsNotAPackage_Throws(Dictionary<string, string> files)
     {
-        // Three folders that are not packages: an empty one, one holding only an empty
-        // Invoke-AppDeployToolkit.ps1 (the script written first is overwritten with empty text),
-        // and one with the 4.0 script plus a module manifest holding only RootModule.
         string dir = TestPackages.NewDirectory();
-        if (file is not null)
+        foreach ((string file, string text) in files)
         {
-            TestPackages.Write(dir, "Invoke-AppDeployToolkit.ps1", TestPackages.V40Script);
-            TestPackages.Write(dir, file, text ?? string.Empty);
+            TestPackages.Write(dir, file, text);
         }
 
         var exception = Assert.Throws<InvalidADTProjectException>(() => AppDeployToolkitProject.Open(dir));
